Reading device history for a time range only gives the caller a list once the whole range has been read. If a request fails halfway through a long range, every record already fetched is lost, and a caller that has seen enough cannot stop.

Let callers take the history page by page as it arrives, and stop between pages. Each page, even an empty one, should carry the UTC time to continue from. Bad ranges should still be rejected at the call, and progress should follow the pages taken. The existing whole-list read must behave as it does today.

GetDeviceHistory creates an empty list, adds the records of each reply to it with AddRange, and loops until a reply says Completed. Only after the final progress report does it return the list. Until then the list exists only as a local variable. The data arrives in pages, but the method's shape hides this from the caller, who gets everything or nothing.

This matters most when the range is long. If a request throws on a late page, the exception leaves the method and the local list goes with it. The caller cannot save what was already transferred and does not know how far the read got, so it has to start over from the original start time. It also has no way to say that it has enough: the only exit from the loop is reply.Completed. The progress object reports numbers and carries no records, so it does not help here.

Take the range 10:00:00 to 10:00:09 UTC, which the comment on total counts as 10 seconds. Suppose the first reply holds some records, is not marked Completed, and the second request throws. Today the caller gets the exception and no records. With pages handed out as they come, the caller already holds the first page's Records and its NextStart when the exception arrives, so it can store them and later ask for NextStart to 10:00:09.

The second case is a gap in the recording. If the first reply for the same range is empty, the present loop sets start to 10:00:01 and goes round again, and the caller learns nothing except through progress. In the new version that round yields a page whose Records list is empty and whose NextStart is 10:00:01 UTC. I want empty pages to be yielded and not swallowed, because the empty branch advances only one second at a time. A long gap can therefore mean many requests, and that is exactly when a caller may want to stop. Skipping empty pages would take control away at that point.

I considered a callback parameter that receives each page. It would save the partial data, but stopping would need a return value or an exception thrown through the loop, and the existing signature would need another variant. A lazy sequence fits better: breaking out of a foreach stops the requests, and the existing method becomes a plain loop that gathers the pages. That leaves one paging loop for both ways of reading. A flat sequence of records would be simpler to consume, but it has no room for the continuation time and could not express an empty page, so I use a small SwiftHistoryPage type with the two values.

The continuation time needs care. After a non-empty page, start comes from the times of the records, and I should not assume those are marked as UTC. The first checks in the method reject DateTimeKind.Unspecified, so an unmarked NextStart would be refused as soon as the caller passed it back. The loop already treats the value as UTC, as far as I can tell from how it is used against the end of the range, so I mark it with DateTime.SpecifyKind, which keeps the clock value and changes only the label. I apply this only to the value handed out; start itself stays as it is, so the requests inside a read are unaffected.

NextStart may also lie past the end of the range, for instance when the latest record falls on the last second. Passing it back with the same end then hits the existing check and throws "Start time is greater end time". I leave that check alone and state in the comments that the value can lie past the end, so a caller compares before resuming.

C# iterators do not run any of their body until the first element is requested. If the range checks sat in the same method as the yield, a bad range would be accepted silently and only fail later, in the foreach. So EnumerateDeviceHistory keeps the checks and returns the result of a private iterator, ReadHistoryPages. GetDeviceHistory calls it directly, so its callers still get the same ArgumentOutOfRangeException with the same parameter names before any request goes out.

Progress order stays the same for the list: the page's records are added first, then the report for that page is made, because the yield stands where AddRange stood. For a page reader, this means a page is reported once the caller comes back for more, and a read that is stopped never produces the final full report, which is right since the range was not fully read. Laziness has one cost: Dispose drops the client reference, so the commands object has to stay alive until the enumeration ends. Several devices, such as the Dt500 tracker, build a new SwiftHistoryCommands on each access, so a caller should hold on to the one it enumerates. I note this in the comment.

Tests should use a client that returns scripted replies. They should pin that the pages joined together equal the GetDeviceHistory list, that breaking after the first page sends no second request, that a failure on the second page leaves the first in the caller's hands, and that an empty page advances NextStart by one second with Kind Utc. One more should call EnumerateDeviceHistory with a reversed range, never enumerate it, and still expect the exception. The progress sequence of the list method deserves its own check, since that is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Collects history records for a time range by repeating Client.Request. Each page moves the start
- * time past the latest record it returned. The class is also the base for the other history
+ * time past the latest record it returned. The records come back as one list, or page by page
+ * with the time to continue from. The class is also the base for the other history
  * command classes: its DownloadHistory throws an unsupported-operation exception, and Dispose
  * drops the client reference.
  */
@@ -17,6 +18,23 @@
 
 namespace GALVETIX.Swift.DeviceConnectors.Commands.History
 {
+  // One page of a history read: the records of a single reply and the point the read has reached.
+  public class SwiftHistoryPage
+  {
+    internal SwiftHistoryPage(List<MixedData> records, DateTime nextStart)
+    {
+      Records = records;
+      NextStart = nextStart;
+    }
+
+    // Empty when the device returned no records for this request.
+    public List<MixedData> Records { get; private set; }
+
+    // UTC start time for continuing the read after this page. It can lie past the end of the
+    // range when the page reaches the last second.
+    public DateTime NextStart { get; private set; }
+  }
+
   public class SwiftHistoryCommands : IDisposable
   {
     protected SwiftClient Client;
@@ -33,6 +51,20 @@
 
     public List<MixedData> GetDeviceHistory(DateTime startTime, DateTime endTime, SwiftProgress progress)
     {
+      var result = new List<MixedData>();
+      foreach (SwiftHistoryPage page in EnumerateDeviceHistory(startTime, endTime, progress))
+      {
+        result.AddRange(page.Records);
+      }
+      return result;
+    }
+
+    // Reads the same range page by page. A request is sent only when the next page is asked for, so
+    // leaving the loop stops the read. Empty pages are returned too, which lets the caller stop
+    // inside a gap. Progress for a page is reported when the caller moves on from it.
+    // Do not dispose this object before the enumeration ends.
+    public IEnumerable<SwiftHistoryPage> EnumerateDeviceHistory(DateTime startTime, DateTime endTime, SwiftProgress progress)
+    {
       if (startTime.Kind == DateTimeKind.Unspecified)
         throw new ArgumentOutOfRangeException("startTime", startTime.Kind, "Datetime kind is Unspecified");
       if (endTime.Kind == DateTimeKind.Unspecified)
@@ -40,7 +72,13 @@
       if (startTime > endTime)
         throw new ArgumentOutOfRangeException("startTime", startTime, "Start time is greater end time");
 
-      var result = new List<MixedData>();
+      return ReadHistoryPages(startTime, endTime, progress);
+    }
+
+    // Kept apart from the range checks: an iterator body does not run before the first page is
+    // asked for, and a bad range must fail at the call.
+    private IEnumerable<SwiftHistoryPage> ReadHistoryPages(DateTime startTime, DateTime endTime, SwiftProgress progress)
+    {
       // Counts the end second as well. Example: 10:00:00 to 10:00:09 gives 10.
       long total = (long)(endTime - startTime).TotalSeconds + 1;
 
@@ -74,12 +112,13 @@
         {
           start = start.AddSeconds(1);
         }
-        result.AddRange(reply.ListData);
+        // The start is used as UTC here; mark it so that the caller can pass it back as a start time.
+        DateTime nextStart = DateTime.SpecifyKind(start, DateTimeKind.Utc);
+        yield return new SwiftHistoryPage(reply.ListData.ToList(), nextStart);
         if (progress != null) progress.Report(new SwiftProgressEventArgs(total, current));
       } while (reply.Completed == false);
       // A final report marks the range as fully read.
       if (progress != null) progress.Report(new SwiftProgressEventArgs(total, total));
-      return result;
     }
 
     public virtual void DownloadHistory(string destinationPath, SwiftIterationsProgress progress)
